The list of message names covers only the constants declared in OPMMessageTypes itself. A device family that derives from this class to declare messages of its own gets no help in listing them. It has to repeat the reflection and merge the result with the base names by hand, and a list read through the derived class silently lacks the new names. Let a derived message class obtain one complete read-only list, inherited names first and each name once. AllMessageTypes must keep returning what it returns today.

The field `_AllMessageTypes` is filled by a reflection query fixed to `typeof(OPMMessageTypes)`. It takes the public static fields, keeps the literal string ones and reads their raw constant values. That does the job for this class, but the query lives inside a private field initializer, so nothing that derives from the class can reuse it. The rule for what counts as a message name is stated once here and has to be written again by anyone who extends the set.

That need is real, because `SCFMessageTypes` derives from `OPMMessageTypes` and loops over `OPMMessageTypes.AllMessageTypes`. It is probably folding the base names into a list of its own, next to a second reflection query much like this one; I would still check that before moving it over. Nothing forces it to change now, since the property keeps its name, type and contents.

Take a derived class that declares one extra constant, `TipScan` with the value "TipScan". Today, reading the inherited `AllMessageTypes` through that class gives a list that contains "V2SerialNumber" but not "TipScan", because the inherited static property always returns the base list. With the new helper, `CollectMessageTypes` called for the derived class returns every base name, "V2SerialNumber" among them, followed by "TipScan". The inherited property still answers with the base names only, so I say that in its comment instead of leaving it as a trap.

I make the helper a protected static generic method constrained to `OPMMessageTypes`. A parameter of type `Type` would work too, but it would accept any class and then need a runtime check and an exception for unrelated ones. The constraint lets the compiler refuse those, and it also guarantees that walking up `BaseType` reaches `OPMMessageTypes`, so the loop needs no null test. Protected is enough because the only sensible callers are classes that extend the set, and it keeps the public surface as it is.

The shorter route would be to add `BindingFlags.FlattenHierarchy` to the present query. I decide against it because reflection promises no order for the fields it returns, so base names and derived names could come in any arrangement, and a constant redeclared with `new` could show up twice. Walking the classes one at a time with `DeclaredOnly` gives a firm order between levels, base first, while the order inside one level stays as unpromised as it is now. A `Stack<Type>` suits this, since it is filled from the derived end and enumerates from the base end.

Duplicates deserve a deliberate rule. If a derived class redeclares `Reset` with the same value, the list holds "Reset" once, at its base position. If it redeclares the constant with a different value, both strings appear, because both are names that some code can send. I compare values with a plain `Contains` on the growing list; these lists are short and each is meant to be built once into a static field, so a set beside the list would add little.

For the base class itself the result stays the same. The loop that climbs the hierarchy does not run, the stack holds only `OPMMessageTypes`, and the filter and value reading are the same expressions as before. `DeclaredOnly` changes nothing there, as inherited static fields are not returned without the flattening flag anyway. The result is still wrapped in a `ReadOnlyCollection<string>`, so writes through the `IList<string>` keep throwing `NotSupportedException`. The one new import is `System`, for `Type`.

A test should pin down that `AllMessageTypes` still holds exactly the public string constants of the base class. It should then use a small derived class with one new constant and one redeclared one, and check that the base names come first, the new name comes after them, and the redeclared name occurs once. A second level of derivation is worth a case as well, since it is what exercises the walk, along with a non-string constant that must stay out of the list.

@@ -3,8 +3,9 @@
  * constants, and builds a read-only list of all of them by reflection when the type is first used.
  * Each constant's value is its own name, so a message type compared against these strings matches
  * the constant name. Any public string constant added to the class joins the list without further
- * code.
+ * code. A derived class can build the same kind of list for its own and its inherited constants.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The names of the interface messages between an <see cref="OPMDeviceHost"/> and a power meter's
     /// device interface. Device interfaces translate them to and from their own wire commands.
+    /// A device family with further messages derives from this class, declares them as constants
+    /// and lists them with <see cref="CollectMessageTypes{T}"/>.
     /// </summary>
     public class OPMMessageTypes
     {
@@ -71,19 +74,13 @@
         public const string V2SerialNumber = "V2SerialNumber";
 
         /// <summary>
-        /// Collects every public static literal string field, meaning exactly the const
-        /// declarations above, and reads each value with GetRawConstantValue, so no instance is
-        /// needed. Non-string constants or static readonly fields would be skipped. The order comes
-        /// from GetFields, which reflection does not promise to keep as declared.
+        /// Exactly the const declarations above, collected once.
         /// </summary>
-        private static readonly ReadOnlyCollection<string> _AllMessageTypes = new ReadOnlyCollection<string>(
-            typeof(OPMMessageTypes).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
-                .Select(f => (string)f.GetRawConstantValue())
-                .ToList());
+        private static readonly ReadOnlyCollection<string> _AllMessageTypes = CollectMessageTypes<OPMMessageTypes>();
 
         /// <summary>
-        /// Every message name declared here.
+        /// Every message name declared here. This property never includes the names that a derived
+        /// class adds, even when it is read through that class.
         /// </summary>
         public static IList<string> AllMessageTypes
         {
@@ -91,5 +88,37 @@
             // ReadOnlyCollection, so Add, Remove or setting an item throws NotSupportedException.
             get { return _AllMessageTypes; }
         }
+
+        /// <summary>
+        /// Collects every public static literal string field of <typeparamref name="T"/> and of its
+        /// base classes up to this one, and reads each value with GetRawConstantValue, so no
+        /// instance is needed. Non-string constants or static readonly fields are skipped. Names of
+        /// a base class come before those of a derived one; within one class the order comes from
+        /// GetFields, which reflection does not promise to keep as declared.
+        /// </summary>
+        protected static ReadOnlyCollection<string> CollectMessageTypes<T>() where T : OPMMessageTypes
+        {
+            // A stack enumerates the last pushed item first, so the base class leads.
+            Stack<Type> levels = new Stack<Type>();
+            for (Type level = typeof(T); level != typeof(OPMMessageTypes); level = level.BaseType)
+                levels.Push(level);
+            levels.Push(typeof(OPMMessageTypes));
+
+            List<string> names = new List<string>();
+            foreach (Type level in levels)
+            {
+                IEnumerable<string> declared = level
+                    .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                    .Select(f => (string)f.GetRawConstantValue());
+                foreach (string name in declared)
+                {
+                    // A constant redeclared with the same value is listed only once.
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return new ReadOnlyCollection<string>(names);
+        }
     }
 }
